While the rune-stone hunt is on, reading a stone shows only its inscription. The player cannot tell how many stones are already read in this save, or how many remain before the hidden keepsakes unlock. Finishing the set also goes unmarked: the keepsakes simply start appearing. The floating label should show, below the inscription, how many stones have been read in the current slot out of the total. The log should also note once when the last stone is read and the keepsakes unlock. With the hunt switched off, labels stay as they are today.

ActivarPiedra does two things when a stone is read. If Hecha says the stone's config entry is not yet marked, it appends the current Ranura() to the entry, saves the config, logs the reading and sets relojTesoro to zero. Then, on every read, it wraps pq.texto.Value to 34 characters with Envolver and shows it on the TextMesh label for 25 seconds. Nothing in that path looks at the other stones, so the player never learns how far along the hunt is.

The unlock condition lives in Desbloqueado. When verTodas is off and gincanaActiva is on, it walks piedras and returns false as soon as one stone fails Hecha. That is the number the player needs to see: how many stones pass Hecha against the size of piedras. Hecha probably checks whether the current slot appears in the comma list. If so, the count is per save, which is exactly right.

I want one small counting helper that loops over piedras and counts the entries passing Hecha. Desbloqueado then compares that count with piedras.Count, and the label and the log use the same helper. That way the displayed progress and the real unlock can never disagree. I considered keeping a running counter updated in ActivarPiedra. But slot changes can make Hecha's answer change without passing through ActivarPiedra, so a stored count would drift. Recounting a handful of stones on a read is cheap.

Desbloqueado's behaviour must not change. The old loop returns true for an empty list and false if any stone fails. "count equals piedras.Count" gives true for an empty list (0 == 0) and false whenever at least one stone fails. The verTodas and gincanaActiva early returns stay in front of it untouched, and its comment about all stones passing Hecha stays true.

The progress line is added after wrapping, as a separate line. Envolver splits only on spaces, so passing it a newline inside the text would confuse its length arithmetic. Appending "\n(" + count + " of " + total + " rune stones read)" to the already wrapped inscription keeps the wrapping exactly as it is now. With six stones that line is 25 characters, inside the 34 used for the inscription. The line appears only when gincanaActiva is non-null and on, because in test mode Desbloqueado unlocks everything regardless. A count there would be noise, and existing labels in that mode must look the same as today.

Take the example of six stones with two already marked for slot 2, and the player reads a third new one. Today the label shows just the wrapped inscription. With the change, the record block marks the stone first, so the helper sees three. The label ends with "(3 of 6 rune stones read)". If the player re-reads that stone later, the record block is skipped, but the label still shows "(3 of 6 ...)" because the count is recomputed on every read.

For the unlock announcement I check inside the record block, right after the reading is logged. If the hunt is active and the count now equals piedras.Count, a GINCANA line is logged saying all stones are read for this slot and the keepsakes are free. It sits inside the block that runs only when a stone is newly marked, so it fires once, on the read that completes the set, and not on later re-reads. relojTesoro is still zeroed after it, so VigilarTesoro can start Poner at once as before.

Nothing else has to move. The label's timer, camera facing and hiding in ComprobarClicPiedras are unaffected, and no config format changes. I also update the header comment so it mentions the progress line. A test should pin down four things. The count must include the stone just recorded. Desbloqueado must still return true for an empty stone list and false with one unread stone. The label must carry no extra line when gincanaActiva is off. The completion message must appear only on the first read that reaches the full count.

@@ -1,7 +1,8 @@
 /*
  * Runs the rune-stone treasure hunt and places keepsakes for sale in island shops. Rune stones get
  * a generated mesh, a collider and a floating label. Reading a stone by click or key records the
- * current save slot in its config entry. VigilarTesoro runs every two seconds: it spawns unlocked
+ * current save slot in its config entry and, while the hunt is on, adds to its label how many
+ * stones are read. VigilarTesoro runs every two seconds: it spawns unlocked
  * hidden keepsakes near the player and returns a found keepsake to its hiding place if no copy
  * exists in the slot. PonerEnTienda places the tables and one ShopItemSpawner per sellable
  * keepsake at each shop island's root, and many steps wait for the registrado flag first.
@@ -162,16 +163,34 @@
                     : old + "," + Ranura();
                 Config.Save();
                 Logger.LogInfo("GINCANA: piedra " + pq.n + " activada (partida " + Ranura() + ")");
+                // The read that completes the set is announced once: later reads of the same stone
+                // no longer enter this block.
+                if (gincanaActiva != null && gincanaActiva.Value && PiedrasLeidas() == piedras.Count)
+                    Logger.LogInfo("GINCANA: todas las piedras leidas (partida " + Ranura()
+                        + "); los tesoros quedan libres");
                 // Setting the timer to zero makes the next VigilarTesoro call run its checks right
                 // away, so an unlock can spawn keepsakes without waiting two seconds.
                 relojTesoro = 0f;
             }
             MjolnirItem.Trueno(null);
             // The label is shown again on every read, even for stones already recorded, and lasts
-            // 25 s from now.
-            pq.rotulo.text = Envolver(pq.texto.Value, 34);
+            // 25 s from now. While the hunt is on, a last line shows the stones read in this slot.
+            string texto = Envolver(pq.texto.Value, 34);
+            if (gincanaActiva != null && gincanaActiva.Value)
+                texto += "\n(" + PiedrasLeidas() + " of " + piedras.Count + " rune stones read)";
+            pq.rotulo.text = texto;
             pq.rotulo.gameObject.SetActive(true);
             pq.verHasta = Time.time + 25f;
+        }
+
+        // Piedras leídas en la partida actual.
+        private int PiedrasLeidas()
+        {
+            // Counts the stones whose entry passes Hecha, the same test Desbloqueado uses to
+            // unlock the keepsakes, so the label and the unlock always agree.
+            int leidas = 0;
+            foreach (Piedra p in piedras) if (Hecha(p.encontrado)) leidas++;
+            return leidas;
         }
 
         private static string Envolver(string v, int ancho)
@@ -355,8 +374,7 @@
             // verTodas shows every keepsake; otherwise all stones must pass Hecha.
             if (verTodas != null && verTodas.Value) return true;
             if (gincanaActiva == null || !gincanaActiva.Value) return true; // modo pruebas
-            foreach (Piedra p in piedras) if (!Hecha(p.encontrado)) return false;
-            return true;
+            return PiedrasLeidas() == piedras.Count;
         }
 
         private void MarcarEncontrado(AdornoItem item)
